Automatic detection of the imaging software can overwrite a setting the user has just chosen. Detection takes a snapshot of the current settings, runs a search that can be slow because it covers installed programs, shortcuts and network drives, and then saves what it found without checking again. If someone saves a manual setting during that search, the detection result replaces it in memory and in the user file. The same applies to the background search for the Kodak patient database.

A detection or database result should be kept only if the settings are still the ones the search started from. Otherwise the newer manual setting should stay and the search should report that it did nothing. Manual saves should behave as they do today.

Three detection paths end in a save: the Kodak branch and the catalogue branch of TryAutoDetectRvg, and TryDetectMissingDatabaseDir. Each reads a consistent view at the start with GetRvgConfiguration. That call holds _gate only for the read. Each path then does the slow work (RvgDetector.DetectKodak, BaseKodakCabinet.Detecter, LogicielsImagerie.Detecter) and finally calls TrySaveRvgConfiguration. That method validates outside the lock and then, inside _gate, assigns all seven fields and rewrites the user file. Nothing in this sequence checks whether the fields changed between the snapshot and the save. The lock keeps each save atomic. It does not stop a stale result from being applied.

This is a real lost-update problem, and it goes against a rule the class already states. The summary of TryAutoDetectIfNotConfigured says detection runs only when nothing is configured, "otherwise a manual configuration on an unrecognised program would be overwritten". That rule is checked once, before the search. Take this sequence: the launcher calls TryAutoDetectIfNotConfigured with no exe set. While the search runs, the user saves type "manual" with exe C:\Imagerie\viewer.exe. The search then finds TW.exe. Today the Kodak branch saves type "kodak", exe TW.exe, and the detected database folder. The manual choice is gone from memory and from appsettings.json. TryDetectMissingDatabaseDir has a smaller version of the same problem. It writes `configuration with { DatabaseDir = ... }` from its early snapshot, so Args, WorkingDir, FileDataDir or Simulate changed during the database search all revert to the old values.

I considered holding _gate for the whole detection. I rejected it. Every Rvg getter, GetRvgStatus and GetRvgConfiguration would block behind a search of network drives. Launches and the settings page would stall for as long as detection runs. The search does not need the lock. Only the decision to apply its result does.

I will use a conditional save instead. The public TrySaveRvgConfiguration(value, out motif) stays exactly as it is, with the same signature and behaviour, and becomes a thin wrapper. A private overload takes an extra expected snapshot, `attendue`. Validation and normalisation run first, as today, so a validation failure still returns its own message before anything else. Inside _gate, if `attendue` is not null and the fields no longer match it, the method returns false with the motif "La configuration RVG a ete modifiee pendant la recherche : resultat ignore.". It writes an info log line and touches neither the fields nor the file. In that case UserConfigExistedAtLoad is also left as it is, because SaveUserConfigurationLocked is never reached. When the snapshot still matches, the fields and the file are updated under the same lock hold as today. So the check and the write cannot be separated by another save.

For the comparison I chose field-by-field ordinal equality, in a small helper that assumes _gate is held. The other option was record equality on RvgLocalConfiguration. The type is probably a positional record, given the `with` expressions, but an explicit comparison does not depend on how that type defines equality. Ordinal is correct here because the snapshot was built from these same fields under the lock. The fields never hold null, so a snapshot taken from an unchanged state always compares equal, and case-insensitive matching would only hide real edits. I call the helper from inside the existing lock block. Monitor is reentrant, but the helper reads the fields directly and does not need to take the lock again.

All three detection saves pass the `configuration` variable they already read at the top of their method. In TryAutoDetectRvg the refused save returns false with the new motif through `out motif`, before DerniereDetection is set. The diagnostic page therefore keeps the previous summary instead of claiming a program was found. TryDetectMissingDatabaseDir discards the motif as it does today and returns false. Manual saves go through the public wrapper with no expected snapshot. They stay unconditional, because a deliberate user choice is the most recent intent and should always apply.

Some edge cases follow. If validation of the detected configuration fails, the old behaviour is unchanged and the validation motif wins, because the check runs after validation. If another detection saved in between, the later one is refused. That is acceptable: its result was computed from a state that no longer exists, and the throttle in PeutChercher means such overlaps are rare anyway. If nothing changed, the outcome is identical to today. For example, with no exe set and TW.exe found, the fields become type "kodak", that exe, and the base folder or "", and the file is written.

Some comments need updating. The header comment describes detection and manual edits both persisting through TrySaveRvgConfiguration. It should now say that detection saves only when the settings still match its starting snapshot. The summary on the public method stays true. The new overload gets its own summary. Each detection call site gets a short note on why the snapshot is passed.

A test should pin down three things. First, a conditional save with a snapshot that no longer matches returns false with the new motif and leaves all seven fields and the user file byte-for-byte unchanged. Second, the same call with a fresh snapshot saves and returns true. Third, a validation failure still reports its validation message even when the snapshot is stale. The race itself is awkward to reproduce through the public detection methods. The private overload may need to be reached through a test seam, which I still have to check against how the test project accesses internals.

@@ -6,7 +6,8 @@
  * the user file when no user file existed yet. The imaging fields, the detection timestamp and the
  * user-file rewrite are all guarded by one lock, _gate. Detection and manual edits both persist
  * through TrySaveRvgConfiguration, which validates first and then updates the fields and the file
- * together.
+ * together. Detection saves only if the imaging settings still match the snapshot it started
+ * from, so a manual save made while a search runs is never overwritten by its result.
  */
 using System.Text;
 using System.Text.Json;
@@ -200,7 +201,9 @@
                 var baseKodak = BaseKodakCabinet.Detecter(kodak.Configuration.ExePath);      // Une configuration Kodak sans sa base patients resterait fermée : on cherche aussi la base dans le même passage.
                 // DatabaseDir is the detected base folder, or "" when none is found; a failed save
                 // returns its own motif.
-                if (!TrySaveRvgConfiguration(kodak.Configuration with { DatabaseDir = baseKodak?.Chemin ?? "" }, out motif)) return false;
+                // Saved only if the settings still match the snapshot read above: the search can be
+                // long, and a manual setting saved meanwhile must win.
+                if (!TrySaveRvgConfiguration(kodak.Configuration with { DatabaseDir = baseKodak?.Chemin ?? "" }, configuration, out motif)) return false;
                 DerniereDetection = "Kodak trouvé " + kodak.Ou + (baseKodak == null ? ", base patients introuvable." : ", base patients " + baseKodak.Ou + ".");
                 Log.Info(DerniereDetection);
                 return true;
@@ -218,7 +221,7 @@
                 // switched off.
                 var nouveau = new RvgLocalConfiguration(t.logiciel.TypeAgent, t.exe,
                     cibleConnue.Length > 0 ? configuration.Args : "", Path.GetDirectoryName(t.exe) ?? "", "", false, "");
-                if (!TrySaveRvgConfiguration(nouveau, out motif)) return false;
+                if (!TrySaveRvgConfiguration(nouveau, configuration, out motif)) return false;
                 DerniereDetection = t.logiciel.Libelle + " trouvé sur ce PC.";
                 Log.Info(DerniereDetection);
                 return true;
@@ -251,7 +254,9 @@
         // A detected path equal to the current one, ignoring case, counts as no change and nothing
         // is saved.
         if (nouveau == null || string.Equals(nouveau.Chemin, actuelle, StringComparison.OrdinalIgnoreCase)) return false;
-        if (!TrySaveRvgConfiguration(configuration with { DatabaseDir = nouveau.Chemin }, out _)) return false;
+        // Conditional on the snapshot: other settings changed during the database search are not
+        // reverted to their old values.
+        if (!TrySaveRvgConfiguration(configuration with { DatabaseDir = nouveau.Chemin }, configuration, out _)) return false;
         DerniereDetection = "Base patients Kodak trouvée " + nouveau.Ou + ".";
         Log.Info(DerniereDetection);
         return true;
@@ -262,7 +267,14 @@
     /// validation passes, the fields are updated even when the file write then fails, and false is
     /// returned with the exception name.
     /// </summary>
-    public bool TrySaveRvgConfiguration(RvgLocalConfiguration value, out string motif)
+    public bool TrySaveRvgConfiguration(RvgLocalConfiguration value, out string motif) => TrySaveRvgConfiguration(value, null, out motif);
+
+    /// <summary>
+    /// Same rules; when attendue is given, the fields must still hold exactly that configuration
+    /// once _gate is taken, otherwise nothing changes, the file is not written and false is
+    /// returned. Detection passes the snapshot it searched from, so a save made meanwhile wins.
+    /// </summary>
+    private bool TrySaveRvgConfiguration(RvgLocalConfiguration value, RvgLocalConfiguration attendue, out string motif)
     {
         var type = RvgTypeValidator.Normalize(value.Type);
         if (!RvgTypeValidator.IsSupported(type)) { motif = "Type de logiciel RVG non autorise."; return false; }
@@ -304,6 +316,13 @@
         }
         lock (_gate)
         {
+            // The check and the write share this lock hold, so no other save can slip in between.
+            if (attendue != null && !MemeConfigurationLocked(attendue))
+            {
+                motif = "La configuration RVG a ete modifiee pendant la recherche : resultat ignore.";
+                Log.Info("Résultat de détection ignoré : configuration RVG modifiée entre-temps.");
+                return false;
+            }
             _rvgType = type;
             _rvgExePath = exePath;
             _rvgArgs = args;
@@ -314,6 +333,19 @@
             return SaveUserConfigurationLocked(out motif);
         }
     }
+
+    /// <summary>
+    /// The caller must hold _gate. Ordinal comparison: a snapshot from GetRvgConfiguration holds
+    /// the exact field values, so any difference means another save happened.
+    /// </summary>
+    private bool MemeConfigurationLocked(RvgLocalConfiguration c) =>
+        string.Equals(_rvgType, c.Type, StringComparison.Ordinal) &&
+        string.Equals(_rvgExePath, c.ExePath, StringComparison.Ordinal) &&
+        string.Equals(_rvgArgs, c.Args, StringComparison.Ordinal) &&
+        string.Equals(_rvgWorkingDir, c.WorkingDir, StringComparison.Ordinal) &&
+        string.Equals(_rvgFileDataDir, c.FileDataDir, StringComparison.Ordinal) &&
+        _rvgSimulate == c.Simulate &&
+        string.Equals(_rvgDatabaseDir, c.DatabaseDir, StringComparison.Ordinal);
 
     public RvgConfigStatus GetRvgStatus()
     {
